On the task history page, the list can end up showing a different day or group from the one the pickers show. Tapping quickly through the days lets a slow, older answer overwrite a newer one. If the plan's dates exclude today, the first load still asks for today. A failed fetch after a day or group change is not handled at all. The list should always belong to the selected day and group, and one day step should cost one request. On failure, show the usual error message and return the pickers to what is still listed.

The page has one promise to keep: the history in the list is the history of the day and group selected above it. At present nothing enforces that. UpdateSearch awaits a service call and writes whatever comes back straight into logHistoryViewModel.History, then copies it to HistoryToShow. It never asks whether the user has moved on while the call was running, so the answer that arrives last wins, not the one that was requested last.

Take a picker standing on 4 May and two quick taps forward. The first tap asks for 5 May, the second for 6 May. If the 6 May answer arrives first, the list briefly shows the right day, and then the slower 5 May answer replaces it. The picker says 6 May, the list holds 5 May, and no further request is due to put it right. The same happens with two quick group changes, because the group is just another argument to the same call.

The first load has a separate way of reaching the same wrong state. It puts the picker on DateTime.Now and then applies MinimumDate and a maximum. For a task that is not planned it then fetches DateTime.Now without looking at where the picker ended up. Xamarin.Forms pulls a DatePicker's Date back inside its bounds when they are set, so with a maximum of 5 March and today being 10 March the picker shows 5 March while the request covers 10 March from 00:00:00 to 23:59:59.

Failure is the third gap. UpdateSearch is async void and has no try, so an exception from either service call has no awaiting caller to catch it and can take the app down. Catching it is not enough by itself, though. The picker has already moved by then, so swallowing the error would leave the new day above the old list, which is exactly the mismatch I want to remove.

For the ordering problem I give each request a number from a counter, latestRequest, and compare it after the await. If a newer request has started meanwhile, the answer is dropped. In the example above, the request for 5 May is number 2 and the one for 6 May is number 3, assuming the first load took number 1. When the 5 May answer comes in late, 2 differs from 3 and the list stays on 6 May. Everything here starts from UI events and resumes on the UI thread, so a plain int is sufficient and no locking is needed.

I considered disabling the day buttons while a call runs. That would make stepping back a week a matter of waiting seven times, and it would still need the same treatment for both pickers. Cancelling the older call would be neater on the network, but the service methods are called with only ids, dates and a group, and I have no sign that they accept a cancellation token. Ignoring outdated answers needs nothing from the service.

The fetch itself belongs in one place. The first load and UpdateSearch both contain the same branch on IsPlannedTask, with the same 23 hours, 59 minutes and 59 seconds arithmetic. I put that into ShowDayAsync, which takes the date, the group and the request number. It also records the day and group it has just put in the list, as shownDate and shownGroup. Because it only records them after the staleness check, they always describe the list as it stands. Its local variable takes its type from the History property, which both service results are already assigned to.

ShowDayAsync lets exceptions through on purpose, because its two callers need different outcomes. The first load already runs inside a try, so its failures should keep going wherever they go now. UpdateSearch gets its own catch: it writes the exception out, moves the pickers back to shownDate and shownGroup, and shows the generic message. If the failed request is already outdated, it stops after writing the exception, since an alert about a day the user has left would be confusing and moving the pickers would undo a newer choice.

Moving the pickers from code brings its own trap. Setting Date on a DatePicker raises its DateSelected event when the value changes, and the page probably answers that event with UpdateSearch. That means each day button, which sets the date and then calls UpdateSearch itself, probably sends two identical requests today. Restoring the pickers after a failure would likewise start another fetch, which might fail in turn. So I need a way to tell a move by the page from a move by the user.

The flag isMovingPickers does that. MovePickers sets it, assigns the date and, if the group differs, the group, and then clears it; UpdateSearch returns at once while it is set. These events are raised synchronously from the property setter, so the flag covers exactly the right window. The buttons clear the flag before their own UpdateSearch call, which therefore goes through. At the first or last permitted day the date does not change, no event fires, and the explicit call still reloads that day as before. Putting the check in UpdateSearch covers every route into it without a guard in each event handler.

The first load uses the same flag around its whole run of picker assignments, since the present date, the two bounds and the planned task's start day can each move the date. Once they are done it clears the flag and asks for datePiker.Date. With the maximum of 5 March, the request now covers 5 March. When today is within bounds, it is still today. A planned task still opens on the first day of its plan, which is the only case I know the program to open: it passes true for the planned argument along with an empty group list.

I also pass IdGroup to that load instead of the literal 0. On first use the two are equal, because the field starts at 0. If the load runs again on a page where a group has been chosen, the literal 0 would list all groups under a picker that probably still shows the chosen one. Using the stored value closes that gap with the same rule: the request is built from what the pickers say.

One detail in restoring the group is worth care. The group picker may have nothing selected at the start, while the stored id is 0. MovePickers only touches the group picker when the id really differs, so a failed day change leaves its appearance alone. If the user's first group choice fails, the picker goes to the entry with id 0, which is what the list still contains. The index comes from Groups, so this relies on the picker being filled from that same list in the same order, which is worth a check.

Tests should pin the ordering first: two requests with the second answered before the first must leave the second day in both History and HistoryToShow. Next, a failing request must put the date and group back, show one alert and send nothing further, while a failing outdated request shows no alert. A day button should produce exactly one service call. Finally, a plan whose maximum lies before today should make its first request for that maximum day, and a planned task should still start on its plan's start day.

@@ -45,10 +45,24 @@
         PlanServices PlanServiceRequester;
         TaskServices taskService;
         /// <summary>
-        /// Becomes the BindingContext; UpdateSearch replaces its History and HistoryToShow on each
+        /// Becomes the BindingContext; ShowDayAsync replaces its History and HistoryToShow on each
         /// fetch.
         /// </summary>
         LogHistoryViewModel logHistoryViewModel;
+        /// <summary>
+        /// Number of the newest history request; the answer to any older one is dropped.
+        /// </summary>
+        int latestRequest;
+        /// <summary>
+        /// Day and group of the history now in the list; the pickers return to them when a fetch
+        /// fails.
+        /// </summary>
+        DateTime shownDate;
+        int shownGroup;
+        /// <summary>
+        /// True while the page itself moves a picker, so that the picker's event starts no fetch.
+        /// </summary>
+        bool isMovingPickers;
 
         /// <summary>
         /// The as cast yields null when the application's main page is some other type.
@@ -169,6 +183,9 @@
                     CurrentPlan = await PlanServiceRequester.GetActivePlanByIdAsync(IdPlan);
 
                 DateTime startTime = CurrentPlan.StartTime.Value;
+                // Setting the date or its bounds can move the picker; the first day is fetched once,
+                // after all of them are set.
+                isMovingPickers = true;
                 datePiker.Date = DateTime.Now;
                 datePiker.MinimumDate = startTime;
                 switch (CurrentPlan.State)
@@ -195,24 +212,12 @@
                         datePiker.MaximumDate = DateTime.Now;
                         break;
                 }
-                // A planned task first loads the plan's first day and moves the picker there; any
-                // other task loads today.
+                // A planned task first loads the plan's first day; any other task loads today, or
+                // the nearest day within the bounds, which is where the picker now stands.
                 if (IsPlannedTask)
-                {
                     datePiker.Date = startTime.Date;
-                    // The window covers one whole day, e.g. 5 May 00:00:00 to 5 May 23:59:59;
-                    // group id 0 requests all groups.
-                    logHistoryViewModel.History = await taskService.GetHistoryPlannedTaskById
-                        (IdTask, startTime.Date, startTime.Date.AddHours(23).AddMinutes(59).AddSeconds(59), 0);
-                }
-                else
-                {
-                    var currentTime = DateTime.Now;
-                    logHistoryViewModel.History = await taskService.GetHistoryTaskById
-                            (IdTask, currentTime.Date, currentTime.Date.AddHours(23).AddMinutes(59).AddSeconds(59), 0);
-                }
-                // HistoryToShow starts as the same full list that was just fetched.
-                logHistoryViewModel.HistoryToShow = logHistoryViewModel.History;
+                isMovingPickers = false;
+                await ShowDayAsync(datePiker.Date, IdGroup, ++latestRequest);
                 lblPlanName.Text = CurrentPlan.Name;
                 imgIconPlan.Source = Settings.PlanTypeIcon;
                 // The icon is hidden when the configured icon name contains "no_icon".
@@ -246,7 +251,7 @@
             {
                 newDate = newDate.AddDays(1);
             }
-            datePiker.Date = newDate;
+            MovePickers(newDate, IdGroup);
             SearchBar.Text = "";
             UpdateSearch(newDate, IdGroup);
         }
@@ -264,29 +269,73 @@
             {
                 newDate = newDate.AddDays(-1);
             }
-            datePiker.Date = newDate;
+            MovePickers(newDate, IdGroup);
             SearchBar.Text = "";
             UpdateSearch(newDate, IdGroup);
         }
 
         /// <summary>
-        /// Refetches the calendar day containing date for idGroup (0 means all groups) and resets
-        /// HistoryToShow to the new full list.
+        /// Moves the pickers to date and idGroup without starting a fetch.
+        /// </summary>
+        void MovePickers(DateTime date, int idGroup)
+        {
+            isMovingPickers = true;
+            datePiker.Date = date;
+            if (IdGroup != idGroup)
+            {
+                IdGroup = idGroup;
+                GroupList.SelectedIndex = Groups.FindIndex(g => g.Id == idGroup);
+            }
+            isMovingPickers = false;
+        }
+
+        /// <summary>
+        /// Refetches the calendar day containing date for idGroup (0 means all groups). If that
+        /// fails, the pickers return to the day and group still in the list.
         /// </summary>
         async void UpdateSearch(DateTime date, int idGroup = 0)
         {
-
+            if (isMovingPickers)
+                return;
+
+            var request = ++latestRequest;
+            try
+            {
+                await ShowDayAsync(date, idGroup, request);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                // A newer request has taken over, so this failure no longer concerns the user.
+                if (request != latestRequest)
+                    return;
+
+                MovePickers(shownDate, shownGroup);
+                await DisplayAlert(AppResources.MessageGenericTitle, AppResources.MessageGenericError, AppResources.MessageCloseButton);
+            }
+        }
+
+        /// <summary>
+        /// Fetches one whole day, e.g. 5 May 00:00:00 to 5 May 23:59:59, and resets HistoryToShow
+        /// to the new full list, unless a newer request has started meanwhile.
+        /// </summary>
+        async Task ShowDayAsync(DateTime date, int idGroup, int request)
+        {
+            var dayStart = date.Date;
+            var dayEnd = dayStart.AddHours(23).AddMinutes(59).AddSeconds(59);
+            var history = logHistoryViewModel.History;
             if (IsPlannedTask)
-            {
-                logHistoryViewModel.History = await taskService.GetHistoryPlannedTaskById
-                    (IdTask, date.Date, date.Date.AddHours(23).AddMinutes(59).AddSeconds(59), idGroup);
-            }
+                history = await taskService.GetHistoryPlannedTaskById(IdTask, dayStart, dayEnd, idGroup);
             else
-            {
-                logHistoryViewModel.History = await taskService.GetHistoryTaskById
-                        (IdTask, date.Date, date.Date.AddHours(23).AddMinutes(59).AddSeconds(59), idGroup);
-            }
+                history = await taskService.GetHistoryTaskById(IdTask, dayStart, dayEnd, idGroup);
+
+            if (request != latestRequest)
+                return;
+
+            logHistoryViewModel.History = history;
             logHistoryViewModel.HistoryToShow = logHistoryViewModel.History;
+            shownDate = dayStart;
+            shownGroup = idGroup;
         }
 
         void OnSearch_Tapped(object sender, EventArgs e)
